The donation panel works out its position only once, when it is started. If the player resizes the window or switches to full screen while it is open, the panel stays where the old screen put it. On a screen smaller than the panel's inspector size, its edges and the quit button can fall outside the view, leaving the player stuck.

The open panel should stay centred as the screen changes. It should shrink evenly, clicks included, when it would not fit, but never below a quarter of its size. Where it already fits, it must look as it does today.

The panel's placement is a one-time calculation. While starting, the code takes CameraManager.ScreenWidth, ScreenHeight and ScreenVOffset, derives bgXPos and bgYPos from them, and then stacks the title, images, message, donation text and buttons. DrawPanel afterwards only reads those fields. It opens its group at bgXPos and bgYPos with the inspector's bgWidth and bgHeight, and nothing there looks at the screen again.

That causes two related faults. The first is staleness: a screen that changes after the start has no effect on the fields. The second is overflow: the centring formula subtracts half the panel size from half the screen size without asking whether the result is negative, so a panel larger than the screen spills over on opposite sides by equal amounts.

Numbers make the first fault plain. Take a bgWidth of 800 and a bgHeight of 600, with a 1280 by 720 screen and no vertical offset. The start gives a bgXPos of 240 and a bgYPos of 60. If the window then grows to 1600 by 900, the centred position is 400 and 150, but the present lines keep drawing at 240 and 60. With the layout repeated on change, the next draw places the group at 400 and 150.

The second fault is worse, because the quit button sits in the top-right corner. On a 640 by 480 screen the same panel gets a bgXPos of minus 80 and a bgYPos of minus 60. A quit button 40 wide has a quitBtnXPos of 750, so it starts at 670 across the screen, past its right edge, and 50 pixels above its top. The player cannot reach the control that dismisses the prompt. Centring alone cannot cure this, so the feature needs both a repeated layout and a way to shrink.

I move the whole calculation into its own method, LayoutPanel, which the start calls and DrawPanel calls again when the screen differs from the one last used. The formulas move over as they are. Running them repeatedly is safe because they take sizes as input and never feed a result back into bgWidth or bgHeight. titleWidth and donationDescriptionWidth are assigned afresh from other widths, so nothing drifts however often the window is resized.

To detect a change, I remember the three CameraManager values the layout was made for and compare them on each draw. Laying out on every draw would also be correct, but it would measure the donation title and reassign two dozen fields on every GUI event for a result that almost never changes. The comparison includes ScreenVOffset, since it feeds bgYPos and could move by itself while width and height stay put.

For shrinking, I considered multiplying every position and size by a factor. That spreads the factor over all the rectangles and still leaves the fonts at full size, so the text would outgrow its boxes. It would also mean overwriting inspector sizes, which would compound at the next layout. Scaling the GUI matrix treats text, textures and buttons alike, and the layout keeps working in unscaled pixels.

The factor is the smallest of one, screen width over bgWidth and screen height over bgHeight. For the 640 by 480 case both ratios are 0.8, so the panel is drawn 640 by 480 and fills the screen exactly. The quit button's left edge lands at 600 and its right edge at 632, with its top at 8. On 1280 by 720 the ratios are 1.6 and 1.2, so the cap of one wins and the panel is never enlarged.

I scale around the panel's centre with GUIUtility.ScaleAroundPivot. Since bgXPos and bgYPos already describe a panel centred on the available area, vertical offset included, shrinking about that point keeps it centred. Those public fields also keep their present meaning, which matters if other code reads them: on the small screen bgXPos is still minus 80, as the unscaled left edge. The matrix applies to mouse positions as well, so the buttons respond where they are seen.

A floor on the factor is needed. A minimised window might report a width or height of zero, which would give a factor of zero and a matrix that cannot be inverted. At a quarter of its size the panel's text is already hard to read, so I stop there. Below that point the panel does overflow, but such a screen, under 200 by 150 for the example panel, is hardly usable anyway. If bgWidth were left at zero in the inspector, a positive screen width divided by it is infinite, and the cap of one takes over.

The matrix is shared GUI state, and the panel draws through the GUIMasterManager.Render subscription, where other handlers probably draw in the same pass. So I save the matrix before scaling and restore it after GUI.EndGroup, keeping the scaled group opened and closed under one matrix. When the factor is one I skip the scaling call entirely, so a panel that fits goes through the same drawing calls at the same coordinates as now.

Ordering inside DrawPanel also matters. The screen check belongs after the existing JSEval early return, so a suppressed panel still does no work, and before the group opens, so the background, the quit button and everything else in that pass share one layout. The panel uses explicit rectangles rather than automatic layout, so moving them between two GUI events is harmless. The fader is set only by the start and stop code; LayoutPanel must not touch it, or each resize would make the panel fade in again.

Two comments become false and have to follow. The header says that the start does the layout, which now also happens while drawing, and the summary on bgHeight says that positions are recomputed each time the panel starts. The other layout remarks, about the stacking order and the anchored donate button, remain true and travel with the formulas they explain.

A test should pin the arithmetic through the public fields: 240 and 60 after starting at 1280 by 720, then 400 and 150 after a draw at 1600 by 900, with bgWidth and bgHeight still 800 and 600. It should also change only the vertical offset and expect bgYPos to move by that amount. The shrinking is best checked in a running player at 640 by 480, by clicking quit and donate where they appear, and by confirming that whatever is drawn after the panel keeps its normal size.

@@ -1,7 +1,9 @@
 /*
  * Shows a centred donation prompt, drawn by subscribing DrawPanel to GUIMasterManager.Render.
  * StartDrawingPanel lays out every element from the inspector sizes and the screen size, then
- * subscribes. StopDrawingPanel keeps the panel drawing for two seconds, then unsubscribes it and
+ * subscribes. While subscribed, DrawPanel repeats that layout whenever the screen size or offset
+ * changes, and draws the panel smaller when the screen cannot hold it at full size.
+ * StopDrawingPanel keeps the panel drawing for two seconds, then unsubscribes it and
  * raises WhaleDonationPanelDestroyed. The quit button reports a metric, sends a user who does not
  * own sphere 15 to another sphere and stops the panel. The donate button reports a metric and
  * opens the store without closing the panel. Start looks up the styles once, so the skins must be
@@ -29,7 +31,9 @@
     public float bgWidth;
     /// <summary>
     /// Sizes such as bgWidth, bgHeight, titleHeight, imageWidth and imageHeight come from the
-    /// inspector, while the matching positions are recomputed each time the panel starts.
+    /// inspector, while the matching positions are recomputed each time the panel starts and each
+    /// time the screen changes while it is drawn. Shrinking the panel to fit a small screen leaves
+    /// these sizes alone.
     /// </summary>
     public float bgHeight;
     public float bgXPos;
@@ -93,6 +97,22 @@
     GUIStyle donateStyle;
     GUIContent donateGUIContent;
 
+    // [SCREEN FIT]
+    /// <summary>
+    /// Smallest share of its inspector size the panel is drawn at. It also keeps the GUI matrix
+    /// invertible when the screen reports a size of zero.
+    /// </summary>
+    const float MIN_PANEL_SCALE = 0.25f;
+    /// <summary>
+    /// 1 when the panel fits the screen, less when it has to shrink. All positions stay in
+    /// unscaled pixels; only DrawPanel applies the scale.
+    /// </summary>
+    float panelScale = 1.0f;
+    // The CameraManager values the current layout was made for.
+    float laidOutScreenWidth;
+    float laidOutScreenHeight;
+    float laidOutScreenVOffset;
+
     public static GUIWhaleDonationPanel Singleton { get { return singleton; } }
 
     void Awake()
@@ -131,10 +151,40 @@
 
         PelranoLog.Ben("WHALE DONATION PANEL - START");
 
+        LayoutPanel();
+
+        // DrawPanel tints everything with the fader's alpha, so resetting it to zero makes each
+        // showing start transparent.
+        whaleDonationPanelFader.alpha = 0.0f;
+        whaleDonationPanelFader.fadeInTime = 1.0f;
+
+        // Each start adds one subscription and each stop removes one, so starts and stops need to
+        // pair or the panel is drawn more than once per frame.
+        GUIMasterManager.Render += DrawPanel;
+
+        TimingManager.setTimeout(1.0f, () => { });
+    }
+
+    // [LAYOUT PANEL]
+    /// <summary>
+    /// Centres the panel on the current screen, places its content and works out how far it has to
+    /// shrink. Only positions and derived sizes are written, so it can run any number of times.
+    /// </summary>
+    void LayoutPanel()
+    {
+        laidOutScreenWidth = CameraManager.ScreenWidth;
+        laidOutScreenHeight = CameraManager.ScreenHeight;
+        laidOutScreenVOffset = CameraManager.ScreenVOffset;
+
+        // The tighter of the two directions decides, and the panel is never enlarged.
+        float fitScale = Mathf.Min(laidOutScreenWidth / bgWidth, laidOutScreenHeight / bgHeight);
+        panelScale = Mathf.Clamp(fitScale, MIN_PANEL_SCALE, 1.0f);
+
         // [content]
         // [position]
-        bgXPos = CameraManager.ScreenWidth / 2.0f - bgWidth / 2.0f;
-        bgYPos = CameraManager.ScreenHeight / 2.0f - bgHeight / 2.0f + CameraManager.ScreenVOffset;
+        // These are the unscaled corners, so they are negative when the panel has to shrink.
+        bgXPos = laidOutScreenWidth / 2.0f - bgWidth / 2.0f;
+        bgYPos = laidOutScreenHeight / 2.0f - bgHeight / 2.0f + laidOutScreenVOffset;
         quitBtnXPos = bgWidth - quitBtnWidth - 10.0f;
         quitBtnYPos = 10.0f;
         titleWidth = bgWidth;
@@ -165,17 +215,13 @@
         // The donate button is anchored 30 px in from the bottom-right corner, so it moves with
         // bgWidth and bgHeight.
         donateBtnYPos = bgHeight - donateBtnHeight - 30.0f;
-
-        // DrawPanel tints everything with the fader's alpha, so resetting it to zero makes each
-        // showing start transparent.
-        whaleDonationPanelFader.alpha = 0.0f;
-        whaleDonationPanelFader.fadeInTime = 1.0f;
-
-        // Each start adds one subscription and each stop removes one, so starts and stops need to
-        // pair or the panel is drawn more than once per frame.
-        GUIMasterManager.Render += DrawPanel;
-
-        TimingManager.setTimeout(1.0f, () => { });
+    }
+
+    bool HasScreenChanged()
+    {
+        return CameraManager.ScreenWidth != laidOutScreenWidth
+            || CameraManager.ScreenHeight != laidOutScreenHeight
+            || CameraManager.ScreenVOffset != laidOutScreenVOffset;
     }
 
     public static void StopDrawingPanel()
@@ -210,8 +256,19 @@
     {
         if (ClientSettingsDataManager.JSEval("GUIWhaleDonationPanel_DrawPanel")) { return; }
 
+        if (HasScreenChanged()) { LayoutPanel(); }
+
         GUI.skin = GUISkinRef;
         GUI.color = new Color(1.0f, 1.0f, 1.0f, whaleDonationPanelFader.alpha);
+
+        // Shrinks around the panel's centre, so it stays centred. The matrix applies to the mouse
+        // position too, so the buttons are clicked where they are seen.
+        Matrix4x4 previousMatrix = GUI.matrix;
+        if (panelScale < 1.0f)
+        {
+            Vector2 panelCentre = new Vector2(bgXPos + bgWidth / 2.0f, bgYPos + bgHeight / 2.0f);
+            GUIUtility.ScaleAroundPivot(new Vector2(panelScale, panelScale), panelCentre);
+        }
 
         GUI.BeginGroup(new Rect(bgXPos, bgYPos, bgWidth, bgHeight));
         GUI.Label(new Rect(0, 0, bgWidth, bgHeight), string.Empty, bgStyle);
@@ -276,5 +333,7 @@
         }
 
         GUI.EndGroup();
+        // Whatever draws after this panel must not inherit its scale.
+        GUI.matrix = previousMatrix;
     }
 }
